A check field only reads Int16, Int32 and Int64 numbers by their value. Any other numeric value always shows the checked image, including 0 as a byte, double or decimal. Values of those types should count as checked only when they equal 1, the same rule the signed integers use.

Today `print` starts from `value_Renamed = true` and lowers it only for the types it knows. Those types are String, Boolean, Int16, Int64 and Int32. A Byte, SByte, any unsigned integer, a Single, a Double or a Decimal matches none of those tests, so it keeps the starting value. Such a value always draws the true image. A bound field with 0 as a Double, or 0 as a Decimal from a numeric column, probably a common case for data-driven reports, shows as checked. That is wrong for a control whose whole job is to choose between two images by truth value.

I extend the rule the signed integers already follow, true only when equal to 1, to the remaining numeric types. I do not change the "any other type stays true" fallback for non-numeric objects, because code may depend on it. I use two comparisons. Integers and Decimal go through `Convert.ToDecimal` and are compared with 1m, which is exact for every integer width, UInt64 included. Single and Double go through `Convert.ToDouble` and are compared with 1.0. Double cannot go through ToDecimal, because a NaN or an infinity would throw OverflowException. Decimal should not go through ToDouble, because a decimal slightly above 1 would round to 1.0 and count as true. The new tests sit after the Int16/Int64 line and match disjoint types, so the existing branches still give the same results.

Some examples. `0.0` as a Double is true today and becomes false. `1.0` as a Double stays true. `(byte)0` is true today and becomes false. `1m` stays true, and `2.5m` becomes false. A NaN compares unequal to 1.0, so it is false and does not throw. Strings, Booleans and Int16/32/64 values give the same results as before. A null value still falls back to the default, and `importLine` stores that default as a Boolean, so its path is unaffected. A test should pin down 0 and 1 for each new type, plus a NaN, with only the value 1 selecting the true image.

The doc comment on `print` says 1.0 as a double falls into the "any other type stays true" group. That stops being accurate, so I rewrite it to list every numeric type now compared with 1.

@@ -46,8 +46,8 @@
 		}
 		
 		/// <summary>
-		/// True for "1" or "true" in any case, for an Int16, Int32 or Int64 equal to 1, and for
-		/// true. Any other type stays true: 1.0 as a double is true, while "yes" or 2 is false.
+		/// True for "1" or "true" in any case, for any integer, floating-point or decimal number
+		/// equal to 1, and for true. Any other type stays true, while "yes", 2 or 0.0 is false.
 		/// Null falls back to the default value.
 		/// </summary>
 		public override void  print(System.Drawing.Graphics g, double px, double py, System.Object Val)
@@ -60,6 +60,12 @@
 				value_Renamed = ((System.String) Val).CompareTo("1") == 0 || ((System.String) Val).ToUpper().CompareTo("TRUE") == 0;
 			if (Val is System.Int16 || Val is System.Int64)
 				value_Renamed = (System.Convert.ToInt64(Val) == 1);
+			// Small and unsigned integers and decimals are exact, so compare them as decimals.
+			if (Val is System.Byte || Val is System.SByte || Val is System.UInt16 || Val is System.UInt32 || Val is System.UInt64 || Val is System.Decimal)
+				value_Renamed = (System.Convert.ToDecimal(Val) == 1m);
+			// Floats may be NaN or infinite, which ToDecimal rejects, so compare them as doubles.
+			if (Val is System.Single || Val is System.Double)
+				value_Renamed = (System.Convert.ToDouble(Val) == 1.0);
 			if (Val is System.Boolean)
 				value_Renamed = (System.Boolean) Val;
 			if (Val is System.Int32)
